The sketch tool tests leave holes. Each option is only switched one way, so a page that records the first click but ignores the next would pass. The refusal of an empty conversion is checked less strictly than the refusal of a fillet radius, and no test would notice a tool that applies itself before OK. Conversion and intersection curves also share one test, so a failure in the first hides the second. Please make options, refusals and applied results equally strict for every tool that has them, cover restarting a tool, and keep every existing check.

The tests drive each sketch tool the way a user would: select something, set options, type a radius, press OK. What happens after a good OK is checked in one place, AssertApplied. Everything else is written out in each test, and so the strictness varies from tool to tool. That unevenness is the real problem, more than any single missing assertion.

The options show it most clearly. BiDirectional, CapEnds, KeepConstrainedCorners and Chain are each set to true once and the packet is read once. ExactToggle, which starts checked, is set to false once. Nobody ever switches an option back. A binding that stores the first change and then stops listening satisfies all of these tests, although a user who ticks a box by mistake and clears it again would get the wrong sketch.

I want each option taken to the wanted state, away from it and back, with the packet read after every step. Take Chain with a binding that can only ever write true. Today the test sets true, reads true and passes. With the round trip, the second step sets false, reads true from the packet and fails there. For ExactToggle the wanted state is false, so the sequence is false, true, false, and the tool is still applied with the flag cleared, as it is now.

That sequence belongs in a shared helper, AssertStored, and not in three repeated pairs of lines per option. The helper needs to set a control and read a packet property without knowing the control's type, so I pass it two small delegates. The delegate types are written with their System prefix, which avoids a new import and the small risk of a name clash that comes with one. Leaving the option in the wanted state matters, because the assertions and the OK that follow rely on it.

Refusals are the second gap. The fillet test checks both that the operation stays incomplete and that the coupler has no modifications. The conversion test, after OK with nothing selected, checks only the first of these. Suppose that refused OK did record a modification. The test would go on, make its selection, press OK again and trip over a count of 2 where AssertApplied wants 1, blaming the good OK for what the refused one did. Checking for 0 straight after the refusal puts the failure where the fault is.

So I give the refusal its own helper, AssertRefused, with exactly the two checks the opening comment already describes as the meaning of a refused OK. I considered also requiring that Finished is false at that point. It sounds reasonable, but the documented contract speaks only of an incomplete operation and no modifications, and whether the coupler keeps to more than that still has to be checked. I prefer not to invent a rule in a test.

The third gap is in AssertApplied itself. It presses OK and then looks at the totals. A tool that applies itself on selection and then does nothing on OK ends with one modification, a complete operation and a feature, and could pass. I add two checks before the OK: not complete, and zero modifications. After that, the single modification counted afterwards can only come from the OK given in the helper. This also holds where a refusal comes first, since a refusal has to leave both at those same values.

The fillet radius deserves more than one refused value. The test types 1, which is the limit in the part's millimetres, and expects a refusal. A comparison that mistakenly refused only a radius equal to the limit would satisfy that. Typing 0 as well and expecting the same refusal pins down that the rule covers what lies below the limit too. I type it after 1 in the same session, and I use a whole number so that no decimal separator comes into play.

There is a further fillet case about order. Once 5 has been typed and stored as 0.005, nothing checks that the tool still judges the radius as it stands. If the tool remembered that the page had once been valid, going back to 1 and pressing OK would apply a radius on the limit. I therefore go back to 1 after the good value, expect the refusal again, and then type 5 once more and read 0.005 before the final OK. The applied radius stays the one the test applies today.

For the jog line, one mouse move is made and the packet's NextPoint is checked to be that very point. A tool that keeps only the first move would pass. I add a second move with a different point, expect NextPoint to be the second object, and check that the picked line and its near point are untouched by the movement. With the points (2, 1, 0) and (3, 2, 0), a tool stuck on the first move still holds the former after the second call, and the new identity check catches it.

The combined conversion and intersection test is best split. The two tools have nothing to do with each other; the second half merely reuses the coupler variable. When the conversion half fails, the intersection half never runs, so one fault conceals whether the other tool works. Two tests with their own names report separately. The cost is that the old combined test name goes away, which only matters to someone who selects tests by that name.

Splitting also removes the only place where a second tool is started after a finished one within a single test. I replace that with something more pointed: the conversion tool is run to completion and then started again. The second start must hand out a different packet, must refuse an OK with nothing selected, and must leave the first coupler's count at 1. If the earlier selection leaked into the new start, that OK would go through and the refusal check would fail. Each start gets its own context object, so the tool probably satisfies this already, and the test keeps it that way.

I deliberately leave some tempting cases alone. I do not add a refusal for an empty offset, because whether that tool turns down an empty OK probably depends on its own rules and would have to be checked first. Intersection curves in fact apply with no selection at all in the existing test, so emptiness is not refused by every tool. Nor do I assert on selecting two entities in a row, since how the selection lists accumulate still has to be confirmed.

The comments have to move with the behaviour. The opening description should say what each of the three helpers is for, and the summary above AssertApplied should mention that filling the packet alone must apply nothing. Every check made today remains, either in place or inside a helper that makes the same comparison, so the tests only become stricter and no tool is asked for anything the surrounding comments do not already imply.

@@ -3,8 +3,10 @@
  * feeds it selections, toggles and typed values, and checks the resulting packet. Start builds the
  * command on a shared temporary part, starts the operation and returns the active packet cast to
  * the tool's type. Selections go in as Handle objects through OnNewSelection; each OnNewSelection
- * must return true. AssertApplied then calls OnOk and checks what TestCoupler recorded. A refused
- * OK leaves the operation incomplete with no modifications.
+ * must return true. AssertStored flips a toggle both ways and checks that the packet follows.
+ * AssertRefused calls OnOk on input the tool must turn down: the operation stays incomplete with
+ * no modifications. AssertApplied makes sure that nothing was applied early, then calls OnOk and
+ * checks what TestCoupler recorded.
  */
 using CmdInterface;
 using IxreLor;
@@ -40,11 +42,38 @@
     }
 
     /// <summary>
+    /// A toggle must write every state it is put in to the packet, not only the first: it goes to
+    /// the wanted state, away from it and back, and is left in the wanted state.
+    /// </summary>
+    static void AssertStored(System.Action<bool> check, System.Func<bool> stored, bool wanted = true)
+    {
+        foreach (bool on in new[] { wanted, !wanted, wanted })
+        {
+            check(on);
+            Assert.Equal(on, stored());
+        }
+    }
+
+    /// <summary>
+    /// A refused OK must leave the operation incomplete and the coupler unmodified, so the page can
+    /// still be corrected and applied.
+    /// </summary>
+    static void AssertRefused(TestCoupler coupler, UiBase.UserInterface_c ui)
+    {
+        ui.OnOk();
+        Assert.False(ui.OperationComplete);
+        Assert.Equal(0, coupler.Modifications);
+    }
+
+    /// <summary>
     /// Every applied tool must end with the recorded packet being the UI's own packet, one
-    /// modification, a feature and Done having been called.
+    /// modification, a feature and Done having been called. Filling the packet alone must apply
+    /// nothing, so the modification is known to come from the OK given here.
     /// </summary>
     static void AssertApplied(TestCoupler coupler, UiBase.UserInterface_c ui)
     {
+        Assert.False(ui.OperationComplete);
+        Assert.Equal(0, coupler.Modifications);
         ui.OnOk();
         Assert.True(ui.OperationComplete);
         Assert.Same(ui.Packet, coupler.Recorded);
@@ -85,6 +114,13 @@
         CorePoint_s mouse = new CorePoint_s(2, 1, 0);
         ((IMouseInterface)ui).OnMouseMove(mouse);
         Assert.Same(mouse, packet.NextPoint);
+        // The next point follows the mouse: a later move replaces the earlier one and leaves the
+        // picked line and its point alone.
+        CorePoint_s later = new CorePoint_s(3, 2, 0);
+        ((IMouseInterface)ui).OnMouseMove(later);
+        Assert.Same(later, packet.NextPoint);
+        Assert.Same(at, packet.NearPoint);
+        Assert.Same(line, Assert.Single(packet.LinearSketchEntArray));
         AssertApplied(coupler, ui);
     }
 
@@ -95,8 +131,8 @@
         SketchEntWrapper_w curve = new SketchEntWrapper_w();
         // The handle takes the default selection list 1 and no point.
         Assert.True(ui.OnNewSelection(new Handle(curve), new SelectionHandleList_c()));
-        ui.BiDirectional.IsChecked = true;
-        ui.CapEnds.IsChecked = true;
+        AssertStored(on => ui.BiDirectional.IsChecked = on, () => packet.BiDirectional);
+        AssertStored(on => ui.CapEnds.IsChecked = on, () => packet.CapEnds);
         Assert.Same(curve, Assert.Single(packet.OffsetCurveArray));
         Assert.True(packet.BiDirectional && packet.CapEnds);
         Assert.False(packet.AddDimensions);
@@ -110,44 +146,64 @@
         MultipleSketchFilletWrapper_w corner = new MultipleSketchFilletWrapper_w();
         Assert.True(ui.OnNewSelection(new Handle(corner), new SelectionHandleList_c()));
         Assert.Same(corner, Assert.Single(packet.FilletEntArray));
-        ui.KeepConstrainedCorners.IsChecked = true;
-        Assert.True(packet.KeepConstrainedCorners);
+        AssertStored(on => ui.KeepConstrainedCorners.IsChecked = on, () => packet.KeepConstrainedCorners);
 
         // Entered in the part's millimetres: 1 mm is the limit, not above it.
         ui.FilletRadius.Value = "1";
-        // A radius of exactly 1 mm is refused: OK leaves the operation incomplete and the coupler
-        // unmodified.
-        ui.OnOk();
-        Assert.False(ui.OperationComplete);
-        Assert.Equal(0, coupler.Modifications);
+        // A radius of exactly 1 mm is refused, and so is one below it.
+        AssertRefused(coupler, ui);
+        ui.FilletRadius.Value = "0";
+        AssertRefused(coupler, ui);
 
         ui.FilletRadius.Value = "5";
         // Typed as 5 and stored as 0.005, since the part's millimetres are converted to the
         // packet's metres.
         Assert.Equal(0.005, packet.FilletRadius, 10);
-        AssertApplied(coupler, ui);
-    }
-
-    [Fact]
-    public void ConvertEntitiesAndIntersectionCurvesApplyTheirSelectionsAndToggles()
+
+        // The radius is judged as it stands: going back to the limit is refused again.
+        ui.FilletRadius.Value = "1";
+        AssertRefused(coupler, ui);
+        ui.FilletRadius.Value = "5";
+        Assert.Equal(0.005, packet.FilletRadius, 10);
+        AssertApplied(coupler, ui);
+    }
+
+    [Fact]
+    public void ConvertEntitiesNeedsASelectionAndAppliesItsChain()
     {
         TestCoupler coupler = Start(new ConvertEntitiesCmdContext_c(), out ConvertEntitiesUi_c convert, out Profile.ConvertEntitiesPacket_c entities);
         // Nothing to convert: OK is refused.
-        convert.OnOk();
-        Assert.False(convert.OperationComplete);
+        AssertRefused(coupler, convert);
         MultipleConvertEntityWrapper_w edge = new MultipleConvertEntityWrapper_w();
         Assert.True(convert.OnNewSelection(new Handle(edge), new SelectionHandleList_c()));
-        convert.Chain.IsChecked = true;
+        AssertStored(on => convert.Chain.IsChecked = on, () => entities.Chain);
         Assert.Same(edge, Assert.Single(entities.ConvertEntArray));
-        Assert.True(entities.Chain);
         AssertApplied(coupler, convert);
-
-        // A second coupler is started for the intersection tool; the first one is left finished.
-        coupler = Start(new IntersectionCurvesCmdContext_c(), out IntersectionCurvesUi_c intersect, out Profile.IntersectionCurvesPacket_c curves);
+    }
+
+    [Fact]
+    public void ConvertEntitiesStartsAgainWithoutTheEarlierSelection()
+    {
+        TestCoupler first = Start(new ConvertEntitiesCmdContext_c(), out ConvertEntitiesUi_c done, out Profile.ConvertEntitiesPacket_c applied);
+        MultipleConvertEntityWrapper_w edge = new MultipleConvertEntityWrapper_w();
+        Assert.True(done.OnNewSelection(new Handle(edge), new SelectionHandleList_c()));
+        AssertApplied(first, done);
+
+        // A second start on the same part has a packet of its own with nothing to convert in it;
+        // the first coupler is left finished.
+        TestCoupler second = Start(new ConvertEntitiesCmdContext_c(), out ConvertEntitiesUi_c again, out Profile.ConvertEntitiesPacket_c fresh);
+        Assert.NotSame(applied, fresh);
+        AssertRefused(second, again);
+        Assert.Equal(1, first.Modifications);
+    }
+
+    [Fact]
+    public void IntersectionCurvesApplyWithTheExactToggleCleared()
+    {
+        TestCoupler coupler = Start(new IntersectionCurvesCmdContext_c(), out IntersectionCurvesUi_c intersect, out Profile.IntersectionCurvesPacket_c curves);
         // ExactToggle starts checked, so unchecking it is what sets the packet's flag to false.
         Assert.True(intersect.ExactToggle.IsChecked);
-        intersect.ExactToggle.IsChecked = false;
-        Assert.False(curves.ExactToggle);
+        AssertStored(on => intersect.ExactToggle.IsChecked = on, () => curves.ExactToggle, wanted: false);
         AssertApplied(coupler, intersect);
     }
 }
